The sort buttons on the crafting panel only sort highest first. Someone who wants the weakest gear, or the cheapest food, first has to scroll to the bottom of every group. Clicking the active button should therefore reverse the direction, and a third click should turn sorting off.

The panel also needs to show which way the list is sorted. Buttons that fall back to a plain colour tint show no sign of being active at all. The chosen mode and direction should still survive panel rebuilds, just as the mode does today.

Today each profile stores a single SortMode. The click handler on a bar button sets it with `p.SortMode = p.SortMode == mode ? 0 : mode`, so a button only toggles between its own stat and off. Apply always builds its comparison as `profile.Stat(b).CompareTo(profile.Stat(a))`, and the comment above that line states outright that the order is descending. There is no state and no code path that can put the lowest value first. For gear that is a real gap: you cannot see the weakest shield or weakest armor first.

The smallest state that fixes this is one more field on Profile, a bool Ascending next to SortMode. Like SortMode, it lives in the two static profile instances, so it keeps its value across panel rebuilds without extra work. I will keep it meaningful only while SortMode is above 0, and reset it to false whenever a sort starts or ends. A new sort then always begins highest first, which matches today's first click.

I considered storing a direction for each of the three buttons. That would let "Armor" remember ascending while "Damage" stays descending. It adds state the bar would have to show for inactive buttons too, and the click cycle becomes harder to predict. One direction per profile, tied to the active button, is simpler to explain: the first click sorts highest first, the second lowest first, the third turns sorting off.

I move the cycle out of the lambda into a small static method, CycleSort(Profile, int mode). If the mode differs from SortMode, it sets SortMode to that mode and Ascending to false. If the mode matches and Ascending is false, it sets Ascending to true. Otherwise it sets SortMode back to 0 and Ascending to false. The lambda then calls CycleSort and Refresh, and still captures the per-pass `mode` copy.

Having the cycle in a named method also gives tests something to call through reflection, the same way they already reach the private static fields. A test should pin this sequence for button index 1. From SortMode 0, one call with mode 2 gives SortMode 2 and Ascending false. A second call gives SortMode 2 and Ascending true. A third gives SortMode 0 and Ascending false. A call with mode 3 while mode 2 is ascending gives SortMode 3 and Ascending false.

In Apply, I read profile.Ascending once into a local before building byStat, and negate the stat comparison when it is set. The tie-break by localized name sits after the `d != 0` test and is not negated, so equal stats still come out in alphabetical order in both directions.

Negating the result is safe because float.CompareTo only returns -1, 0 or 1. NaN is ordered consistently by CompareTo, so its negation is a consistent order as well.

I take a snapshot rather than reading the field inside the lambda. A click cannot land in the middle of List.Sort, but the snapshot makes it plain that one sort uses one direction. It also keeps the closure from depending on mutable profile state more than it must.

For a concrete case, take two gear rows in one bucket with damage mode active. Row A has damage 40 and row B has damage 25. Today A always comes first. With Ascending false, the comparison of A against B gives `25.CompareTo(40)` = -1, so A still comes first. With Ascending true, that -1 becomes 1 and B comes first.

Two rows that both have damage 30 give d = 0 in either direction. They fall through to the name compare, so the row whose localized name sorts first stays first. A test for the comparison should cover exactly these three outcomes.

The bar has to show the state, or the second click looks like it does nothing when the order barely changes. There is a specific visibility gap here too. In the layout loop, the active white versus dimmed grey colour is applied only `if (p.Images[j].sprite != null)`. So a button that fell back to its Fallback tint looks identical whether it is active or not. The hover label's colour does change, but it is hidden until hover.

I add a small arrow on each button, made with the existing MakeLabel helper so it copies the stock name text. That helper already strips children, sets the font size to 13, centers the text and turns off raycasts, so the arrow does not steal the button's clicks. The arrows sit in a new Arrows array that is allocated alongside Images and BarLabels when the bar is first built, inside its own try/catch like the hover label. It may stay null when the row prefab has no name child.

On every layout pass, each arrow is activated only for the active button. Its text is set with SetText to "▼" for highest first and "▲" for lowest first. It is anchored to the button's lower right corner at 16 by 16 with the same gold tint the active label uses. Because SetText and MakeLabel both write the first writable string "text" property, they agree on which component carries the glyph.

The hover text should say the direction in words as well. The labels are built once with p.Labels[j] and never rewritten, so the layout loop now calls SetText on each label with a new SortHoverText(p, j). For inactive buttons that returns the plain label. For the active one it appends " (highest first)" or " (lowest first)", or the German equivalents when L.De is set, following the file's existing way of choosing between language pairs.

I leave the label's 120 by 16 size alone. Word wrapping and auto sizing are switched off in MakeLabel, so a longer centered string probably just overflows both sides of that box rather than shrinking. Widening the box centered above the rightmost button would push it past the panel edge. This still needs a check in game with the German strings, which are the longest.

Several comments become false and need fixing. These are the Profile doc on SortMode, which says clicking the active button sets it back to 0; the doc on Bar, Images and BarLabels, which should now name Arrows; the Apply comments on SortMode being kept while buttons are off and on descending order; the note above the bar saying a click on the active button clears the sort; and the opening comment of UpdateSortBar describing buttons that toggle their mode.

Nothing changes for callers. Apply keeps its signature, and the profile field names that tests read reflectively keep their names. The food and gear Stat delegates are untouched, since direction is applied only in the comparison.

@@ -38,10 +38,18 @@
             /// </summary>
             public bool[] Open;                  // expansion state per group
             /// <summary>
-            /// Values 1 to 3 belong to buttons 0 to 2. Clicking the active button sets it back to
-            /// 0, and each Stat delegate returns 0 for any other value.
+            /// Values 1 to 3 belong to buttons 0 to 2. Clicking another button starts its sort with
+            /// the highest stat first, clicking the active button once more turns the direction to
+            /// lowest first, and a third click sets it back to 0. Each Stat delegate returns 0 for
+            /// any other value.
             /// </summary>
             public int SortMode;                 // 0 = off, else a stat (see button caption order)
+            /// <summary>
+            /// Direction of the active sort: false puts the highest stat first, true the lowest.
+            /// Only meaningful while SortMode is above 0; CycleSort resets it to false whenever a
+            /// sort starts or ends, and it keeps its value across panel rebuilds like SortMode.
+            /// </summary>
+            public bool Ascending;               // false = highest first
 
             public string[] Labels;              // hover text of the three sort buttons
             public string[] Icons;               // prefab names for the button sprites
@@ -57,13 +65,14 @@
             public Func<bool> SortOn;            // button toggle from the config
 
             /// <summary>
-            /// Bar, Images and BarLabels are created together in UpdateSortBar and reused
-            /// afterwards. Images and BarLabels hold three entries, and a BarLabels entry stays
-            /// null when its label could not be made.
+            /// Bar, Images, BarLabels and Arrows are created together in UpdateSortBar and reused
+            /// afterwards. Images, BarLabels and Arrows hold three entries, and a BarLabels or
+            /// Arrows entry stays null when its label could not be made.
             /// </summary>
             public GameObject Bar;               // the bar object, built on first use
             public Image[] Images;
             public GameObject[] BarLabels;
+            public GameObject[] Arrows;          // direction mark, shown on the active button only
         }
 
         /// <summary>
@@ -509,7 +518,8 @@
                 // A failure while building the bar is ignored, so the list is still reordered.
                 try { UpdateSortBar(gui, profile); } catch { }
             }
-            // SortMode keeps its value while the buttons are off, but it is ignored then.
+            // SortMode and Ascending keep their values while the buttons are off, but they are
+            // ignored then.
             bool sortByStat = sorting && profile.SortMode > 0;
             if (!grouping && !sortByStat)
             {
@@ -532,12 +542,19 @@
             }
             if (sortByStat)
             {
-                // Sorts in descending order by stat, because b is compared to a; ties go by
-                // localized name in ascending order. For example, stats 40 and 25 put the 40 row
-                // first. Stat is worked out again for every comparison.
+                // Sorts by stat, highest first unless the profile is set to ascending; b is
+                // compared to a and the result is negated for ascending. Ties go by localized name
+                // in ascending order whatever the direction. For example, stats 40 and 25 put the
+                // 40 row first, or the 25 row first when ascending. Stat is worked out again for
+                // every comparison.
+                bool ascending = profile.Ascending;
                 Comparison<object> byStat = (a, b) =>
                 {
                     int d = profile.Stat(b).CompareTo(profile.Stat(a));
+                    if (ascending)
+                    {
+                        d = -d;
+                    }
                     return d != 0
                         ? d
                         : string.Compare(RecipeName(RecipeOf(a)), RecipeName(RecipeOf(b)), StringComparison.CurrentCulture);
@@ -701,13 +718,14 @@
         }
 
         // Sorting bar at the top right of the crafting panel: three stat buttons.
-        // Clicking the active button clears the sort.
+        // Clicking the active button flips to lowest first, and clicking it again clears the sort.
 
         // Shows and lays out the bar of the active profile; built once per profile
         private static void UpdateSortBar(InventoryGui gui, Profile p)
         {
-            // The bar is built only the first time: three buttons, each of which toggles its mode
-            // and refreshes the panel. Every call then shows the bar and lays it out again.
+            // The bar is built only the first time: three buttons, each of which steps its mode
+            // through CycleSort and refreshes the panel. Every call then shows the bar, lays it
+            // out again and updates the direction arrow and hover text.
             RectTransform parent = gui.m_crafting;
             if (parent == null || gui.m_tabCraft == null)
             {
@@ -719,6 +737,7 @@
                 p.Bar.transform.SetParent(parent, false);
                 p.Images = new Image[3];
                 p.BarLabels = new GameObject[3];
+                p.Arrows = new GameObject[3];
                 for (int j = 0; j < 3; j++)
                 {
                     // A fresh copy on each loop pass, so each button's closure holds its own mode.
@@ -738,9 +757,9 @@
                     button.targetGraphic = img;
                     button.onClick.AddListener(() =>
                     {
-                        // Clicking the active mode clears it, and clicking any other mode selects
-                        // that one.
-                        p.SortMode = p.SortMode == mode ? 0 : mode;
+                        // Another mode starts highest first; the active mode steps to lowest first
+                        // and then off.
+                        CycleSort(p, mode);
                         Refresh(gui);
                     });
                     p.Images[j] = img;
@@ -753,6 +772,18 @@
                         {
                             p.BarLabels[j].SetActive(false); // shows on hover only
                             go.AddComponent<SortHover>().Label = p.BarLabels[j];
+                        }
+                    }
+                    catch { }
+
+                    // direction arrow in the button's lower right corner, shown only while active
+                    try
+                    {
+                        p.Arrows[j] = MakeLabel(gui, go.transform, "▼");
+                        if (p.Arrows[j] != null)
+                        {
+                            p.Arrows[j].name = "PQ_SortArrow";
+                            p.Arrows[j].SetActive(false);
                         }
                     }
                     catch { }
@@ -796,6 +827,8 @@
                 }
                 if (p.BarLabels[j] != null)
                 {
+                    // The active button's hover text also names the direction.
+                    SetText(p.BarLabels[j], SortHoverText(p, j));
                     RectTransform lr = p.BarLabels[j].transform as RectTransform;
                     if (lr != null)
                     {
@@ -812,7 +845,63 @@
                         g.color = active ? new Color(1f, 0.82f, 0.45f) : new Color(0.85f, 0.78f, 0.65f, 0.8f);
                     }
                 }
-            }
+                if (p.Arrows != null && p.Arrows[j] != null)
+                {
+                    // Shown only on the active button, so buttons with a fallback tint also show
+                    // which one is active: ▼ for highest first, ▲ for lowest first.
+                    p.Arrows[j].SetActive(active);
+                    SetText(p.Arrows[j], p.Ascending ? "▲" : "▼");
+                    RectTransform ar = p.Arrows[j].transform as RectTransform;
+                    if (ar != null)
+                    {
+                        ar.anchorMax = ar.anchorMin = new Vector2(1f, 0f);
+                        ar.pivot = new Vector2(1f, 0f);
+                        ar.sizeDelta = new Vector2(16f, 16f);
+                        ar.anchoredPosition = new Vector2(2f, -2f);
+                    }
+                    Graphic ag = p.Arrows[j].GetComponent<Graphic>();
+                    if (ag != null)
+                    {
+                        ag.color = new Color(1f, 0.82f, 0.45f);
+                    }
+                }
+            }
+        }
+
+        // Steps a profile's sort for a click on the button with the given mode: another mode
+        // starts highest first, the active mode turns to lowest first, and a click on the active
+        // mode while it is already lowest first turns sorting off.
+        private static void CycleSort(Profile p, int mode)
+        {
+            if (p.SortMode != mode)
+            {
+                p.SortMode = mode;
+                p.Ascending = false;
+            }
+            else if (!p.Ascending)
+            {
+                p.Ascending = true;
+            }
+            else
+            {
+                p.SortMode = 0;
+                p.Ascending = false;
+            }
+        }
+
+        // Hover text of button j: its label, plus the direction when it is the active sort.
+        private static string SortHoverText(Profile p, int j)
+        {
+            string label = p.Labels[j];
+            if (p.SortMode != j + 1)
+            {
+                return label;
+            }
+            if (L.De)
+            {
+                return label + (p.Ascending ? " (niedrigste zuerst)" : " (höchste zuerst)");
+            }
+            return label + (p.Ascending ? " (lowest first)" : " (highest first)");
         }
 
         // Copy of the stock row's name text with its children stripped off. If the row
